Artifact tiles in the shop show only an icon. The tile's text label is never set for an artifact, so it keeps whatever text the prefab or a previous pooled use left there. To find out which artifact a tile is, a player has to tap it. Unlocked and activated artifacts should show their name on the tile. Unknown artifacts should show a neutral placeholder so they stay a mystery, just as their black silhouette already does. Designers should be able to turn this off per tile and change the placeholder text from the inspector.

Today InitWithArtifactData sets the button's normal sprite to the artifact's icon and switches on the artifact state. For ACTIVATED it uses white button colours, hides the bubble and enables the scale tween. For UNLOCKED it uses a light grey tint and shows the bubble. For UNKNOWN it makes every button colour black. Each case also names the game object with a numeric prefix and the artifact name. After that it calls SetItemState, which returns at once for artifacts. Nothing on this path ever writes ItemLabel. The purchase path is different: SetItemState writes ItemLabel for SLURPIES, POTIONS, GOD and SPECIAL_OFFER. So artifacts are the only tiles whose label is left to chance.

Because ShopItem is a PooledObject, "left to chance" is a real concern. A tile that last showed a slurpies pack would still read "x" plus that quantity after it becomes an artifact. A tile fresh from the prefab shows the prefab's placeholder text. Showing the artifact's own name fixes both cases and adds what players actually want: a way to tell artifacts apart at a glance.

I am adding a small helper, SetArtifactLabel, which takes the ArtifactData and switches on data.ArtifactItem.ArtifactState the same way InitWithArtifactData does. ACTIVATED and UNLOCKED write data.ArtifactName into ItemLabel. UNKNOWN writes a configurable placeholder instead. The name is already half-public, because it ends up in gameObject.name, but showing it on screen for an unknown artifact would spoil the silhouette effect. InitWithArtifactData calls the helper right after its state switch, before the existing SetItemState call. That call and its comment stay as they are, because it still does nothing for artifacts.

I considered putting the label writes straight into the three existing case blocks. That would spread the on/off check and the null check three times, so one helper keeps it tidy. I also considered reusing SetItemState by adding an artifact branch. But SetItemState reads ShopItemData throughout, and its early return is documented. Mixing artifact logic into it would make that comment false and make the method harder to read.

Two public inspector fields control the feature. ShowArtifactNames defaults to true. Existing prefabs have no serialized value for it, so they pick up the initializer and the feature turns on. UnknownArtifactLabel defaults to "???". When ShowArtifactNames is false, the helper returns without touching the label, which matches exactly what happens today. I am not clearing the label in that case, because that would be a separate change nobody asked for. The helper also returns early if ItemLabel is null, since an artifact prefab might not wire a label. This follows the null check SetBannerState already does on BannerSprite. If ArtifactState has a value other than the three handled, the switch falls through and the label stays untouched, as the existing switch does for colours.

Assigning data.ArtifactName to ItemLabel.text works whether the name is a plain string or an obscured string, since the latter converts implicitly. The file already relies on that conversion for IAPID. The purchase path needs no change: every purchase type writes ItemLabel itself, so a tile that was an artifact and is pooled back into a slurpies pack gets its label overwritten. The comment on the UNKNOWN case now also says the label gets the placeholder, so it stays accurate.

Take an UNLOCKED artifact whose ArtifactName is "Golden Straw". Today the object is named "1. Golden Straw" and the label shows whatever text it had before. After the change, the object name is still "1. Golden Straw" and the label reads "Golden Straw". For an UNKNOWN artifact of the same name, the object is still "3. Golden Straw", the colours are still black, and the label now reads "???". With ShowArtifactNames set to false, both tiles behave exactly as they do now.

A test should cover several things. Each of the three states should produce the expected label text. Turning the option off should leave a pre-set label string unchanged. A custom UnknownArtifactLabel should appear for unknown artifacts. A tile with no ItemLabel assigned should initialise without throwing. Reusing one tile first for a slurpies item and then for an artifact should replace the "x" quantity text with the artifact's name.

@@ -24,6 +24,14 @@
 
 	public ShopItemData ShopItemData;
 	public ArtifactData ArtifactData;
+
+	/// <summary>
+	/// When set, artifact tiles write the artifact's name into ItemLabel. Unknown artifacts get
+	/// UnknownArtifactLabel instead so their identity stays hidden. When cleared, the label is left
+	/// untouched for artifacts.
+	/// </summary>
+	public bool ShowArtifactNames = true;
+	public string UnknownArtifactLabel = "???";
 
 	/// <summary>
 	/// Decides which data field is live: ArtifactData for ARTIFACT, ShopItemData otherwise.
@@ -72,12 +80,14 @@
 				break;
 			case ARTIFACT_STATE.UNKNOWN:
 				// Unknown artifacts get every button colour set to black, giving a silhouette,
-				// with the bubble still shown.
+				// with the bubble still shown. The label gets the placeholder, not the name.
 				SBUtils.SetAllButtonColors(ItemSprite.GetComponent<UIButton>(), Color.black);
 				BubbleSprite.gameObject.SetActive(true);
 				gameObject.name = "3. " + data.ArtifactName;
 				break;
 		}
+
+		SetArtifactLabel(data);
 
 		// This returns at once for artifacts, so it changes nothing on this path.
 		SetItemState();
@@ -181,6 +191,23 @@
 					// Uses the quantity as a multiplier, so a quantity of 3 reads "3x Value!".
 					BannerLabel.text = "[00FF00]" + ShopItemData.Quantity + "x Value![-]";
 				}
+				break;
+		}
+	}
+
+	void SetArtifactLabel(ArtifactData data) {
+		if (ItemLabel == null || !ShowArtifactNames) {
+			return;
+		}
+
+		switch (data.ArtifactItem.ArtifactState) {
+			case ARTIFACT_STATE.ACTIVATED:
+			case ARTIFACT_STATE.UNLOCKED:
+				ItemLabel.text = data.ArtifactName;
+				break;
+			case ARTIFACT_STATE.UNKNOWN:
+				// Keep the mystery: the silhouette tile shows only the placeholder text.
+				ItemLabel.text = UnknownArtifactLabel;
 				break;
 		}
 	}
